Double-clicking the web page button opens its address twice. Many people double-click anything that looks like a launcher, and they end up with two browser tabs or two blank mail messages from what they meant as one action. A double-click on the button should open the address once. Click subscribers should still be told about both clicks, as they are today. Separate single clicks, keyboard activation and clicks raised from code should each keep opening the address. If the first click opened nothing, or the address changed in between, the second click should still work.

OnClick calls base.OnClick, deals with a missing address, and then hands any Destination with a supported scheme straight to ShowUrl. Nothing there asks whether this click belongs to the same gesture as the previous one. A Windows Forms Button does not turn a double-click into a separate event: it raises Click for the first release and Click again for the second. So one double-click runs the whole of OnClick twice, and the address is opened twice. For an ordinary button that is often harmless, but this one exists to launch something outside the program, where the duplicate is plain to see.

Take an https address in Destination and a normal double-click. The first press arrives with Clicks equal to 1, its release raises Click, and ShowUrl runs. The second press arrives with Clicks equal to 2, its release raises Click, and under the present lines ShowUrl runs again, so there are two tabs. Under the new lines the first press clears m_OpenedAddress and the first click stores the address there. The second press sets m_IsSecondPress, the comparison matches, and OnClick returns before ShowUrl. That leaves one tab.

The obvious alternative is a timestamp in OnClick, ignoring anything that comes within the system double-click time. I don't want that, because OnClick also serves the keyboard and PerformClick, and a timer would swallow quick but deliberate activations from those. It would also ignore how far the pointer moved, which Windows takes into account. Windows has already decided what a double-click is and reports it as Clicks on the press, so I read it there. The arguments that reach OnClick are no substitute: the release is reported with a count of 1, and some paths pass empty arguments. That is why OnMouseDown has to be the place that takes note.

Knowing that a press is the second one is not enough to drop the click. If the first click found no address and only showed an error box, or a Click subscriber sets a different Destination each time, the second click has real work to do. So I also remember which address was opened, and skip only when the second press would open that same one. A left press with Clicks of 1 forgets it, so two unhurried clicks still open the address twice, as they should.

The comparison uses the AbsoluteUri strings and not Uri equality. Uri.Equals disregards the fragment, so two addresses pointing at different sections of one page would count as equal, and the second would be lost. Comparing references fails the other way: a subscriber that builds a fresh Uri on every click would defeat the check. An ordinal string comparison gets both cases right. AbsoluteUri is safe to read at that point, because it sits inside the branch where IsSupportedScheme has accepted the Uri.

The flag must not outlive its press. If the user presses a second time, slides off the button and lets go, no click follows, and a stale flag could then suppress a later press of the space bar. OnMouseUp therefore clears it, after the base call, because the click is normally raised from within that call. The clearing sits in a finally block so that a subscriber that throws cannot leave the flag set. Both overrides look only at the left button, so a right press in the middle of the gesture changes nothing. If the release never reaches the control at all, the flag lasts until the next left press; that is rare enough that I accept it.

I record the address just before ShowUrl and not after it. Launching through the shell can probably pump messages, and then the second click could arrive while the first call is still running. Recording afterwards would miss exactly that case. The cost is that a launch that fails is not retried by the second half of the same double-click, which seems the better result anyway.

For subscribers nothing changes: base.OnClick still runs first on both clicks, and the mouse overrides always call their base methods, so the mouse events keep firing. The type is also registered with the designer toolbox, and that needs only the type itself; the new members are private apart from the overrides. A triple-click still opens the address twice, since Windows reports the third press as a new single one, and I leave that alone.

Tests should drive the control through OnMouseDown and OnMouseUp with chosen Clicks values, and will probably need a way to observe ShowUrl. They should pin one opening for presses of 1 then 2, two openings for 1 then 1, and two for 1 then 2 when only the fragment differs. They should also cover a second press released outside the button followed by PerformClick, which must open the address, and Click being raised twice throughout.

@@ -2,7 +2,9 @@
  * A button that opens a web address when clicked. The Destination setter accepts only null or an
  * absolute http, https or mailto Uri, and throws for anything else. OnClick checks the scheme
  * again before passing the address to the shell's WebBrowser.ShowUrl. A missing destination or a
- * rejected scheme shows an error box instead.
+ * rejected scheme shows an error box instead. A double-click raises Click twice but opens the
+ * address only once: the mouse overrides note the second press, and OnClick then skips an address
+ * that the first click has already opened.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,12 @@
     public class IPHtmlButton : Button
     {
         private Uri m_Destination;
+
+        // Last address opened since the latest single press of the left button, or null if none.
+        private string m_OpenedAddress;
+
+        // True from the second press of a double-click until the left button is released.
+        private bool m_IsSecondPress;
 
         /// <summary>
         /// Web address to visit when the button is clicked
@@ -47,6 +55,48 @@
         }
 
         /// <summary>
+        /// Notes whether this press is the second one of a double-click. The count is only reliable
+        /// here, because the click itself is reported with a count of one or with none at all.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                m_IsSecondPress = e.Clicks > 1;
+                if (!m_IsSecondPress)
+                    m_OpenedAddress = null;
+            }
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// The base call raises Click, so the press is forgotten only afterwards. Forgetting it
+        /// keeps a later keyboard click from being taken for part of the double-click.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            try
+            {
+                base.OnMouseUp(e);
+            }
+            finally
+            {
+                if (e.Button == MouseButtons.Left)
+                    m_IsSecondPress = false;
+            }
+        }
+
+        /// <summary>
+        /// True if the first half of the current double-click has already opened this address. The
+        /// strings are compared because Uri equality ignores the fragment.
+        /// </summary>
+        private bool IsOpenedByFirstClick(Uri test)
+        {
+            return m_IsSecondPress
+                && string.Equals(m_OpenedAddress, test.AbsoluteUri, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The scheme is lowered before comparing, so an upper-case scheme still passes. A null or
         /// relative Uri returns false.
         /// </summary>
@@ -62,7 +112,8 @@
 
         /// <summary>
         /// The base call comes first, so Click subscribers run even when no address is set or the
-        /// scheme is refused.
+        /// scheme is refused. They also run for both halves of a double-click, although the second
+        /// half does not open the same address again.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
@@ -74,6 +125,10 @@
             }
             if (IsSupportedScheme(m_Destination))
             {
+                if (IsOpenedByFirstClick(m_Destination))
+                    return;
+                // Recorded before the call, in case the second click arrives while it is running.
+                m_OpenedAddress = m_Destination.AbsoluteUri;
                 ZENVAREL.Shell.WebBrowser.ShowUrl(Destination);
             }
             else
